When saved references reload wrongly, the XmlData round-trip test can stop on a cast or index exception that does not say which project or literature item is affected. It should fail as an assertion naming the owner and what was expected, so loader faults are quick to diagnose.

The reference checks assume that the loader has already done its work. The Review is cast straight out of project 0's list, and the Suggestion is taken from index 0 of the literature item's list and cast in the same expression. If the loader returns the wrong kind, the cast throws. If it never rebuilds the literature list, the index throws. Both are the very faults this test is meant to catch, yet they surface as errors rather than failed assertions, and neither says whose references are wrong. The count check on the project list does assert, but its output is only two bare numbers.

I want one small helper, ReloadedAs, that takes the reloaded reference and a short owner label, converts it with `as`, and asserts on the result. Writing that out twice beside the comparisons would bury them, and catching exceptions around the casts would be clumsier than checking the kind directly. The message has to carry the kind actually found as well as the expected one, because a cast exception already gives both and I don't want to lose that. Returning the typed value means the comparison still reads Info through Review or Suggestion, as it does now.

Suppose the Review comes back as a plain Reference. Today the cast throws an InvalidCastException; with the helper the test fails with "project 0: expected Review but reloaded Reference". Suppose instead that the list of literature 2 comes back empty. Today index 0 throws, probably an ArgumentOutOfRangeException; with a count check in front, the assertion reports 1 expected and 0 found, under "References reloaded for literature 2".

That count check is also slightly stricter: a Suggestion attached twice to the same literature item passes today and would fail. One is the right number, since only the Suggestion should point at that item. A null entry in a list needs care, because asking it for its type while building the message would itself throw, so the helper reports it as "null". The Info comparisons keep their expected values.

@@ -27,6 +27,17 @@
         public void Init()
         {
             database = new XmlData();
+        }
+
+        /// <summary>
+        /// Gives a reloaded reference as the expected kind, or fails naming its owner and both kinds
+        /// </summary>
+        private static T ReloadedAs<T>(Reference reference, string owner) where T : Reference
+        {
+            T typed = reference as T;
+            string found = reference == null ? "null" : reference.GetType().Name;
+            Assert.IsNotNull(typed, owner + ": expected " + typeof(T).Name + " but reloaded " + found);
+            return typed;
         }
 
         /// <summary>
@@ -81,11 +92,13 @@
                 Assert.AreEqual(l.Info, loaded.LiteratureTable[l.ID].Info);
             // The count and the indexes 0 and 1 below rely on the loader keeping the saved order
             // of a project's references.
-            Assert.AreEqual(2, loaded.ProjectTable[projects[0].ID].References.Count);
+            Assert.AreEqual(2, loaded.ProjectTable[projects[0].ID].References.Count, "References reloaded for project 0");
             Assert.AreEqual(references[0].Info, loaded.ProjectTable[projects[0].ID].References[0].Info);
-            Assert.AreEqual(((Review)references[1]).Info, ((Review)loaded.ProjectTable[projects[0].ID].References[1]).Info);
-            // The Suggestion is read from the literature's list, not the project's.
-            Assert.AreEqual(((Suggestion)references[2]).Info, ((Suggestion)loaded.LiteratureTable[literature[2].ID].References[0]).Info);
+            Assert.AreEqual(((Review)references[1]).Info, ReloadedAs<Review>(loaded.ProjectTable[projects[0].ID].References[1], "project 0").Info);
+            // The Suggestion is read from the literature's list, not the project's. The count comes
+            // first, so a list that was not rebuilt fails with a message instead of on the index.
+            Assert.AreEqual(1, loaded.LiteratureTable[literature[2].ID].References.Count, "References reloaded for literature 2");
+            Assert.AreEqual(((Suggestion)references[2]).Info, ReloadedAs<Suggestion>(loaded.LiteratureTable[literature[2].ID].References[0], "literature 2").Info);
         }
     }
 }
